When a search matches more items than the result limit allows, the search box keeps whichever hits the provider happens to list first. A much better match further down the list is never scored, so it is silently left out, and the hits that are kept arrive in provider order regardless of priority. Let whoever sets up a search ask for the best hits instead: the limit should then keep the hits with the lowest priority values and deliver them best first, with ties in provider order. Existing searches that do not ask for this must behave exactly as today.

The tick handler walks the provider's items once and counts hits as it goes. The check on resultsCount against MaxResultsCount decides whether an item is scored at all: while the count is below the limit the policy is asked for a priority, and after that the remaining items are reset to no hit with priority int.MaxValue. The limit therefore acts as a cut-off by position, even though a number that says how good each match is has already been worked out for the hits in front of it.

That is the cause of the gap. The priority is computed and stored on the item, but it plays no part in choosing which hits survive, and the comment above the event call says plainly that the hits are passed in provider order and not sorted. A listener cannot repair this afterwards. It can sort what it receives, but it cannot recover a strong match that was never scored because enough weaker ones stood ahead of it.

A small example shows it. Take a limit of 2 and four items whose priorities would be 5, 3, int.MaxValue and 1, in provider order. Today the first two are scored and kept, the count reaches 2, and the last two are reset without the policy being asked. The event carries the items with 5 and 3, in that order, and the item with 1 is flagged as no hit. With ranking on, all four are scored, the order becomes 1, 3, 5, int.MaxValue, and the event carries the items with 1 and 3. The item with 5 is reset in the same way as any other surplus hit.

I make this an option and not the new default. The searches in the program build the controller with a limit and probably rely on the order they get now: the list dialog passes 300, the multi-entity dialog takes the default of 150, and both subscribe to SearchResultsUpdated. Reordering their results unasked would be a visible change. So BestHitsFirst starts as false, and it comes in as a trailing optional constructor parameter, which leaves the existing constructor calls compiling with the same meaning.

I also want a settable property, as MaxResultsCount has. The root folder creates its controller inline as an argument to the search box view model, so a constructor parameter is the convenient route there, while a dialog that holds on to its controller may prefer to switch the mode later. Reading the property when a search runs gives it the same rule as the limit: a new value applies to the next search. I copy it into a local at the start so that one pass cannot score in one mode and finish in the other.

The direction of the ranking needs care. An item that does not match carries int.MaxValue, the highest possible value, so a lower number is the natural reading of a better match. The word-by-word policy probably follows that, and it should be checked before anyone turns the option on for a real dialog. I put the rule in the property's summary, so that an author of another policy knows what the ranking expects.

The simplest idea would be to lift the limit inside the loop, tag every hit, then sort and untag the surplus. I do not like that, because items would briefly be marked as hits and then unmarked, and if the flags are bound to a view, that probably means needless change notifications. Collecting the scores first and tagging once avoids it. Each item gets its final flag and priority in a single step, and the policy is asked only once per item.

Another route is to sort the items up front and feed them through the existing loop. It would reuse the limit check nicely, but the loop asks the policy for a priority itself, so kept hits would be scored twice, and with fewer hits than the limit so would every miss. Keeping pairs of priority and item costs one temporary list and no second scoring. It also means I do not have to read the priority back from the item, where the handler only ever needs to write it.

Inside the loop the ranking case comes first and the present limit check becomes its alternative. That leaves the current path as it stands: same condition, same early end to scoring, same reset. The ranked path has a real cost, since it always scores every item, even after plenty of hits are found. On a very large list that means more work in the tick, which is another reason to leave the choice to whoever sets up the search.

Ties deserve a definite answer. LINQ's OrderBy is a stable sort, while List.Sort gives no such promise, so I use OrderBy and items with equal priority stay in provider order. With priorities 3, 1 and 3 and a limit of 2, the result is the second item followed by the first, and the third is reset. Without that guarantee the surviving hit among equals could shift for no reason the user can see.

The other edges fall out of one condition: an item is kept only if its priority is not int.MaxValue and fewer than MaxResultsCount hits have been kept. A limit of zero keeps nothing and resets everything, and fewer hits than the limit simply keeps them all, sorted. Tagging has to finish before the folder pass, because that pass reads each item's hit flag. So the ranked tagging runs directly after the loop, and folders end up flagged for the kept hits only. The comments about provider order and unscored items need to be qualified too, since they describe only the default mode from now on.

Tests should pin both modes with a fake policy that returns fixed priorities. With the option off, the 5, 3, no match, 1 example must still deliver 5 then 3 and never score the last two items. With it on, it must deliver 1 then 3, leave the item with 5 flagged as no hit with priority int.MaxValue, and score each item exactly once. A tie case and a folder whose only hit falls outside the limit would cover the rest.

@@ -2,8 +2,10 @@
  * Observer side of the search box that debounces typing and runs the search. Each text change is
  * lower-cased and stored as the latest query, and a 500 ms DispatcherTimer fires once. If that
  * query is still the latest at that point, every provided item is scored with the hit policy and
- * tagged with its hit flag and priority, up to MaxResultsCount hits. Folder hit flags are then
- * recomputed from the root, if there is one. SearchResultsUpdated is raised with the hits.
+ * tagged with its hit flag and priority, up to MaxResultsCount hits. Those are the first hits in
+ * provider order or, with BestHitsFirst set, the hits with the lowest priority values. Folder hit
+ * flags are then recomputed from the root, if there is one. SearchResultsUpdated is raised with
+ * the hits.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public class SearchController : ISearchBoxObserver
     {
         private int maxResultsCount;
+        private bool bestHitsFirst;
         private readonly ISearchableItemsProvider searchableItemsProvider;
         private readonly ISearchHitPolicy iSearchHitPolicy;
         private readonly ISearchableFolder searchableFolderRoot;
@@ -25,11 +28,21 @@
         /// Read on every tick, so a new value applies to the next search that runs.
         /// </summary>
         public int MaxResultsCount { get => maxResultsCount; set => maxResultsCount = value; }
+
+        /// <summary>
+        /// False - the first MaxResultsCount hits in provider order are kept.
+        /// True - all items are scored, the MaxResultsCount hits with the lowest priority values are
+        /// kept, and they are passed to SearchResultsUpdated best first.
+        /// Read on every tick, so a new value applies to the next search that runs.
+        /// </summary>
+        public bool BestHitsFirst { get => bestHitsFirst; set => bestHitsFirst = value; }
+
         public event Action<List<ISearchableItem>> SearchResultsUpdated { add => searchResultsUpdated += value; remove => searchResultsUpdated -= value; }
 
-        public SearchController(ISearchableItemsProvider iSearchableItemsProvider, ISearchHitPolicy iSearchHitPolicy, ISearchableFolder iSearchableFolderRoot, int maxResultsCount = 150)
+        public SearchController(ISearchableItemsProvider iSearchableItemsProvider, ISearchHitPolicy iSearchHitPolicy, ISearchableFolder iSearchableFolderRoot, int maxResultsCount = 150, bool bestHitsFirst = false)
         {
             MaxResultsCount = maxResultsCount;
+            BestHitsFirst = bestHitsFirst;
 
             searchableItemsProvider = iSearchableItemsProvider;
             this.iSearchHitPolicy = iSearchHitPolicy;
@@ -68,14 +81,24 @@
                 {
                     int resultsCount = 0;
 
+                    bool rankByPriority = BestHitsFirst;
                     List<ISearchableItem> foundSearchableItems = new List<ISearchableItem>();
+                    // Priority and item, in provider order. Filled only when ranking by priority.
+                    List<KeyValuePair<int, ISearchableItem>> scoredItems = new List<KeyValuePair<int, ISearchableItem>>();
 
                     foreach (ISearchableItem iSearchableItem in searchableItemsProvider.GetSearchableItems())
                     {
-                        // Once MaxResultsCount hits have been found, the remaining items are not
-                        // scored. They are reset to no hit with priority int.MaxValue, so flags
-                        // from an earlier search do not linger.
-                        if (resultsCount < MaxResultsCount)
+                        if (rankByPriority)
+                        {
+                            // The best hit may be the last item, so every item is scored before
+                            // any of them is tagged.
+                            int itemSearchPriority = iSearchHitPolicy.GetHitSearchedTextPriority(iSearchableItem.SearchableText, searchedText);
+                            scoredItems.Add(new KeyValuePair<int, ISearchableItem>(itemSearchPriority, iSearchableItem));
+                        }
+                        // Without ranking, once MaxResultsCount hits have been found, the remaining
+                        // items are not scored. They are reset to no hit with priority
+                        // int.MaxValue, so flags from an earlier search do not linger.
+                        else if (resultsCount < MaxResultsCount)
                         {
                             int itemSearchPriority = iSearchHitPolicy.GetHitSearchedTextPriority(iSearchableItem.SearchableText, searchedText);
 
@@ -97,16 +120,44 @@
                         }
                     }
 
+                    if (rankByPriority)
+                        foundSearchableItems = TagBestHits(scoredItems);
+
                     // Runs after all items are tagged, because the folder recursion reads each
                     // item's HitsSearchCriteria.
                     if (searchableFolderRoot != null)
                         IsHitSearchedText(searchableFolderRoot);
 
-                    // Only the hits are passed, in provider order; they are not sorted by
-                    // priority.
+                    // Only the hits are passed. They are in provider order, unless they were
+                    // ranked, in which case the best hit comes first.
                     searchResultsUpdated?.Invoke(foundSearchableItems);
                 }
             };
+        }
+
+        /// <summary>
+        /// Tags every scored item. Only the best MaxResultsCount hits are flagged, all other items
+        /// are reset to no hit with priority int.MaxValue.
+        /// </summary>
+        /// <returns>The flagged hits, lowest priority value first</returns>
+        private List<ISearchableItem> TagBestHits(List<KeyValuePair<int, ISearchableItem>> scoredItems)
+        {
+            List<ISearchableItem> bestHits = new List<ISearchableItem>();
+
+            // OrderBy is stable, so hits with the same priority stay in provider order.
+            foreach (KeyValuePair<int, ISearchableItem> scoredItem in scoredItems.OrderBy(x => x.Key))
+            {
+                // The policy signals "no match" with int.MaxValue.
+                bool isBestHit = scoredItem.Key != int.MaxValue && bestHits.Count < MaxResultsCount;
+
+                scoredItem.Value.HitsSearchCriteria = isBestHit;
+                scoredItem.Value.SearchPriority = isBestHit ? scoredItem.Key : int.MaxValue;
+
+                if (isBestHit)
+                    bestHits.Add(scoredItem.Value);
+            }
+
+            return bestHits;
         }
 
         /// <returns>True - if has any HitSearchText children (searchableItems or folders)</returns>
